The progress view accepts its view model from any thread, but the rest of what it offers through IWinView is tied to the UI thread. Background work that holds only an IWinView and tries to hide the view or change its size gets an InvalidOperationException. Every layout, visibility, focus, tag and event member reached through IWinView should work from any thread. A call from another thread should return only once it has taken effect, with any error reaching the caller. Callers on the UI thread must see no difference. The comments should state the threading rules, including where the view must be created.

The header comment makes two promises: the view takes its view model from any thread, and code that holds only an IWinView can size, align, show and watch the control. The second promise only holds on one thread. Each explicit IWinView member forwards straight to the control's own member, and WPF dependency properties check thread access. Reading or writing Height, or writing Visibility, from a thread that does not own the control throws InvalidOperationException. For a progress view that is an awkward limit, because the code that wants to show or hide it is probably the code doing the work, away from the UI thread.

The forwarding itself is correct. What is missing is the hop to the owning thread. A caller could make that hop itself, but it would need the control's Dispatcher, and a caller written against IWinView probably has no way to get one without casting to a WPF type. That defeats the purpose of the interface, so the hop belongs in the forwarding members.

I wrap every forwarder in Dispatcher.Invoke, the route BindViewModel already takes. Getters use the overload that returns a value, so the interface signatures stay exactly as they are. I considered a pair of private helpers that test thread access first, but Invoke at its default priority already runs the delegate directly when the caller is on the control's thread. The helpers would only add names around a one-line call.

The other candidate is posting the setters asynchronously so that workers never wait. I reject that because it changes what a property assignment means. A rejected value would surface later on the UI thread instead of at the assignment, and code that has just set Visibility could carry on before the control has changed. With a blocking call, the assignment is finished when the setter returns, and an exception from it comes back to the thread that made the call.

Take a worker that sets Visibility to Collapsed through the interface. Today the assignment throws InvalidOperationException and the control stays as it was. With the hop, the worker waits briefly and the control is Collapsed when the setter returns. If the worker sets Width to -1, today it gets the same thread error, which hides the real mistake; afterwards it gets the ArgumentException that WPF raises for an invalid width. On the UI thread, setting Height to 120 and reading it back gives 120 before and after, and a Width of -1 is an ArgumentException both times.

Not every member fails today. A few reads, ActualHeight and ActualWidth probably among them, may return a value from a foreign thread without a check. I still route them through the dispatcher: a caller should not have to know which WPF getters are guarded, and a size read on the owning thread cannot race with a layout pass running there. The same goes for the events. Adding or removing a handler touches state that the UI thread uses when it raises the event, so both accessors make the hop. The handler is still attached to the control's own event, so detaching through either side works as before, and handlers still run on the UI thread whatever thread subscribed them.

Blocking has a price. If the UI thread is itself waiting for the worker, a call that used to throw will now deadlock. I accept that because it is the usual rule for Invoke, but it has to be written down, so the summary on the members says it. Each read from a worker is also a separate round trip, so a width and a height read one after the other may come from different layout passes. Tag hands back the same reference as before; if the tagged object is bound to a thread, its own members remain the caller's concern.

None of this relaxes where the control may be created. Its Dispatcher is the one of the thread that constructs it, and the program's registration uses a factory that simply calls the parameterless constructor. If that factory ran on a worker, every hop would target a thread that most likely never pumps messages, and calls from elsewhere would hang. I therefore state the rule on the constructor and leave its body alone.

A test should create the view on an STA thread with a running dispatcher and drive it through IWinView from a second thread. It should pin that Visibility, Margin and Tag written there read back equal, that a Width of -1 raises ArgumentException on the calling thread, and that an IsVisibleChanged or Loaded handler added from the worker runs on the UI thread and stops running once removed. A second group should repeat the property checks on the UI thread itself, to show that the calls complete there without waiting.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the progress view. It builds the XAML content, takes its view model from any
  * thread, and exposes its WPF layout, visibility and input members through IWinView. Code that
- * holds only an IWinView can then size, align, show and watch the control.
+ * holds only an IWinView can then size, align, show and watch the control, whatever its thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,10 @@
 [AutoView(typeof(ProgressViewModel))]
 public partial class ProgressView : UserControl, IWinView
 {
+    /// <summary>
+    /// Must run on the UI thread: the control's Dispatcher is the one of the thread that creates it,
+    /// and every call that arrives from another thread is sent there.
+    /// </summary>
     public ProgressView()
     {
         // Loads the XAML-defined parts; without this call the view has no content.
@@ -48,34 +52,38 @@
     /// <summary>
     /// Each explicit IWinView member below forwards to the control's own member of the same name,
     /// so reads and writes through the interface act on the control itself.
+    /// They may be used from any thread: like BindViewModel they go through Dispatcher.Invoke, which
+    /// blocks the caller until the UI thread has done the work and hands back any exception. The UI
+    /// thread must therefore not be waiting for the caller at that moment.
     /// </summary>
-    double IWinView.ActualHeight => ActualHeight;
-    double IWinView.ActualWidth => ActualWidth;
+    double IWinView.ActualHeight => Dispatcher.Invoke(() => ActualHeight);
+    double IWinView.ActualWidth => Dispatcher.Invoke(() => ActualWidth);
     /// <summary>
     /// Height and Width are the requested size, while ActualHeight and ActualWidth are the laid-out
     /// size and stay 0 before the first layout pass.
     /// </summary>
-    double IWinView.Height { get => Height; set => Height = value; }
-    HorizontalAlignment IWinView.HorizontalAlignment { get => HorizontalAlignment; set => HorizontalAlignment = value; }
-    bool IWinView.IsFocused => IsFocused;
-    bool IWinView.IsLoaded => IsLoaded;
-    bool IWinView.IsVisible => IsVisible;
-    Thickness IWinView.Margin { get => Margin; set => Margin = value; }
-    double IWinView.MaxHeight { get => MaxHeight; set => MaxHeight = value; }
-    double IWinView.MaxWidth { get => MaxWidth; set => MaxWidth = value; }
-    double IWinView.MinHeight { get => MinHeight; set => MinHeight = value; }
-    double IWinView.MinWidth { get => MinWidth; set => MinWidth = value; }
-    object IWinView.Tag { get => Tag; set => Tag = value; }
-    VerticalAlignment IWinView.VerticalAlignment { get => VerticalAlignment; set => VerticalAlignment = value; }
-    Visibility IWinView.Visibility { get => Visibility; set => Visibility = value; }
-    double IWinView.Width { get => Width; set => Width = value; }
+    double IWinView.Height { get => Dispatcher.Invoke(() => Height); set => Dispatcher.Invoke(() => Height = value); }
+    HorizontalAlignment IWinView.HorizontalAlignment { get => Dispatcher.Invoke(() => HorizontalAlignment); set => Dispatcher.Invoke(() => HorizontalAlignment = value); }
+    bool IWinView.IsFocused => Dispatcher.Invoke(() => IsFocused);
+    bool IWinView.IsLoaded => Dispatcher.Invoke(() => IsLoaded);
+    bool IWinView.IsVisible => Dispatcher.Invoke(() => IsVisible);
+    Thickness IWinView.Margin { get => Dispatcher.Invoke(() => Margin); set => Dispatcher.Invoke(() => Margin = value); }
+    double IWinView.MaxHeight { get => Dispatcher.Invoke(() => MaxHeight); set => Dispatcher.Invoke(() => MaxHeight = value); }
+    double IWinView.MaxWidth { get => Dispatcher.Invoke(() => MaxWidth); set => Dispatcher.Invoke(() => MaxWidth = value); }
+    double IWinView.MinHeight { get => Dispatcher.Invoke(() => MinHeight); set => Dispatcher.Invoke(() => MinHeight = value); }
+    double IWinView.MinWidth { get => Dispatcher.Invoke(() => MinWidth); set => Dispatcher.Invoke(() => MinWidth = value); }
+    object IWinView.Tag { get => Dispatcher.Invoke(() => Tag); set => Dispatcher.Invoke(() => Tag = value); }
+    VerticalAlignment IWinView.VerticalAlignment { get => Dispatcher.Invoke(() => VerticalAlignment); set => Dispatcher.Invoke(() => VerticalAlignment = value); }
+    Visibility IWinView.Visibility { get => Dispatcher.Invoke(() => Visibility); set => Dispatcher.Invoke(() => Visibility = value); }
+    double IWinView.Width { get => Dispatcher.Invoke(() => Width); set => Dispatcher.Invoke(() => Width = value); }
     /// <summary>
     /// Handlers added through IWinView are attached to the control's own events, so removing them
     /// through either the interface or the control detaches them.
+    /// Any thread may add or remove them; the handlers themselves always run on the UI thread.
     /// </summary>
-    event DependencyPropertyChangedEventHandler IWinView.DataContextChanged { add => DataContextChanged += value; remove => DataContextChanged -= value; }
-    event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged { add => IsVisibleChanged += value; remove => IsVisibleChanged -= value; }
-    event MouseButtonEventHandler IWinView.MouseDown { add => MouseDown += value; remove => MouseDown -= value; }
-    event MouseButtonEventHandler IWinView.MouseUp { add => MouseUp += value; remove => MouseUp -= value; }
-    event RoutedEventHandler IWinView.Loaded { add => Loaded += value; remove => Loaded -= value; }
+    event DependencyPropertyChangedEventHandler IWinView.DataContextChanged { add => Dispatcher.Invoke(() => DataContextChanged += value); remove => Dispatcher.Invoke(() => DataContextChanged -= value); }
+    event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged { add => Dispatcher.Invoke(() => IsVisibleChanged += value); remove => Dispatcher.Invoke(() => IsVisibleChanged -= value); }
+    event MouseButtonEventHandler IWinView.MouseDown { add => Dispatcher.Invoke(() => MouseDown += value); remove => Dispatcher.Invoke(() => MouseDown -= value); }
+    event MouseButtonEventHandler IWinView.MouseUp { add => Dispatcher.Invoke(() => MouseUp += value); remove => Dispatcher.Invoke(() => MouseUp -= value); }
+    event RoutedEventHandler IWinView.Loaded { add => Dispatcher.Invoke(() => Loaded += value); remove => Dispatcher.Invoke(() => Loaded -= value); }
 }
